CreateSelectableValues opens with three null checks, for DisplayNameColumnName, ValueColumnName and Sql, and each one spells out the same exception construction in full. Only the property differs, yet the repetition pushes the actual query well down the method, and any adjustment to how a missing property is reported has to be made three times in step. Please state the "must not be null" rule once, so that the method reads as a short list of requirements followed by the search. Callers should see no difference: same exception type, same messages, same order of checking, and empty strings still accepted.

CreateSelectableValues begins by verifying three properties: DisplayNameColumnName, then ValueColumnName, then Sql. Each check compares the property with null and, on a match, throws an InvalidOperationException whose text comes from ErrorInvalidPropertyNull.GetMessage, given GetType() and the property's name. The three blocks are the same apart from the property tested and the string literal naming it.

The cost is in reading and upkeep rather than in wrong results. A reader has to compare three multi-line throw statements to be sure they really agree, and only then reaches the line that obtains the executor. The condition and the literal also sit several lines apart, so a copied block that tests one property and names another would be easy to miss. If a further property became mandatory, the natural step today would be to paste a fourth copy.

I want a single private method, CheckRequiredProperty, that takes the value and the property name and does the comparison and the throw. Each requirement then becomes one call with the value and its name side by side. Another option is a helper that only builds the exception, leaving the if and the throw in the public method. That keeps the throw site where it is, but it also keeps three conditions with their braces, which is half of the repetition. A loop over name and value pairs would be more machinery than three fixed requirements deserve, and it would hide the order in a data structure.

The helper has to be an instance method, because the message includes GetType(). Called on the same object, GetType() still returns the runtime type, so a subclass keeps seeing its own type in the message just as it does now. The parameter is a String, which suits all three properties, and the names stay as the same literals passed today. Keeping the method private means nothing is added to the surface that other code can use. The program registers this class through RegisterBuilder with the class as a type argument, and that needs nothing different.

Take a builder whose DisplayNameColumnName is "DisplayName", whose ValueColumnName is "Value" and whose Sql is null. Under the present lines the first two conditions are false, the third is true, and the exception carries the message formatted with the builder's type and "Sql". Under the new lines the first two calls return without doing anything, and the third finds null and throws the same exception type with the same two message arguments.

Order matters when more than one property is missing. With ValueColumnName and Sql both null, the present code reports ValueColumnName, because that check comes before the one for Sql. The calls run in the same sequence and the first failing one throws, so ValueColumnName is still what gets reported. Empty strings matter too: a DisplayNameColumnName of "" passes the current comparison, and the helper also compares only with null, so it passes again. I do not want to slip in an IsNullOrEmpty test, since that would reject input that is accepted today. The existing remark about empty column names therefore stays beside the calls it describes, and so does the remark on why Sql is the check a caller is likely to trip over.

One small difference does exist: the exception is now thrown from one level deeper, so its stack trace starts in CheckRequiredProperty with CreateSelectableValues as the next frame. The type and the text are unaffected, and I consider that acceptable, since the message still names the property at fault. All three checks continue to run before the executor is requested, so a misconfigured builder still fails without touching the database.

A test should set each of the three properties to null in turn, with the other two filled in, and assert an InvalidOperationException whose message contains the matching property name. A further case with ValueColumnName and Sql both null should pin the order by expecting ValueColumnName. None of these needs a database, because the failure comes before the executor is obtained. Showing that an empty column name gets past the checks probably needs a stub executor, so I would treat that case as optional.

@@ -95,34 +95,13 @@
         public IList<SelectableValue> CreateSelectableValues()
         {
             // 必須条件チェック
-            if (this.DisplayNameColumnName == null)
-            {
-                // Only null is rejected here; an empty column name passes and is looked up in the
-                // mappings like any other name.
-                throw new InvalidOperationException(
-                    Properties.MessageResources.ErrorInvalidPropertyNull.GetMessage(
-                    GetType(),
-                    "DisplayNameColumnName")
-                    );
-            }
-            if (this.ValueColumnName == null)
-            {
-                throw new InvalidOperationException(
-                    Properties.MessageResources.ErrorInvalidPropertyNull.GetMessage(
-                    GetType(),
-                    "ValueColumnName")
-                    );
-            }
+            // Only null is rejected here; an empty column name passes and is looked up in the
+            // mappings like any other name.
+            this.CheckRequiredProperty(this.DisplayNameColumnName, "DisplayNameColumnName");
+            this.CheckRequiredProperty(this.ValueColumnName, "ValueColumnName");
             // Sql has no default, so this check fails unless a caller assigned it. Container and
             // DbCommandExecutorName are not checked and go unchanged to DbAccessManager.
-            if (this.Sql == null)
-            {
-                throw new InvalidOperationException(
-                    Properties.MessageResources.ErrorInvalidPropertyNull.GetMessage(
-                    GetType(),
-                    "Sql")
-                    );
-            }
+            this.CheckRequiredProperty(this.Sql, "Sql");
 
             // 選択肢データを検索
             DbCommandExecutor executor =
@@ -158,5 +137,27 @@
             return result;
         }
         #endregion
+
+        #region メソッド(Private)
+        /// <summary>
+        /// 必須プロパティの値がnullでないことを確認します。
+        /// </summary>
+        /// <param name="value">プロパティの値</param>
+        /// <param name="propertyName">例外メッセージに使用するプロパティ名</param>
+        /// <exception cref="InvalidOperationException">
+        /// プロパティの値がnullの場合
+        /// </exception>
+        private void CheckRequiredProperty(String value, String propertyName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    Properties.MessageResources.ErrorInvalidPropertyNull.GetMessage(
+                    GetType(),
+                    propertyName)
+                    );
+            }
+        }
+        #endregion
     }
 }
